When a people handout item is loaded, the same three-step read is written out four times, for title, caption, credit and copyright, with only the target variable differing. That makes it easy to change one copy and miss the others, and it hides the field order that matters. Please state that read once. Saved handouts must load exactly as they do today, including how missing children are treated.

Create walks the child nodes through an enumerator. For each of the four text fields it checks that MoveNext succeeds, opens the current reader in a using statement, and hands it to the DigitalLibraryRichText serializer. Those three statements appear four times in a row, and only the variable on the left changes. What a maintainer needs from this stretch is the order of the fields, because the children are read purely by position, yet that order is spread over twelve lines of identical plumbing. A slip such as swapping seqCredit and seqCopyright would be hard to spot there.

I want the read step to live in one private static method that takes the enumerator and returns the rich text of the next child. Create then becomes four assignments in the order title, caption, credit, copyright. I considered a loop that fills an array or list of four sequences, but that would replace named variables with indexes and obscure the very order I want to make plain. The method belongs in this class because it serves only this parse. The other image items may well repeat the same pattern, but moving the step into a shared base would touch more than this job needs, and that would have to be checked separately.

The fifth child stays as it is. It goes through the same MoveNext check, but its reader is then tested for being an empty element instead of going to the serializer, so it does not fit the new method without a callback or a flag. The enumerator is a reference to an interface, so advancing it inside the method also advances it for Create, and the check for the fifth child still starts right after the copyright. Returning from inside the using statement disposes the reader after the serializer call has finished, which is the same point at which it is disposed now.

Take an item whose text children hold a, b, c and d, followed by an image element. Today seqTitle gets a, seqCaption b, seqCredit c and seqCopyright d, and the fifth MoveNext lands on the image. With the new method the four calls consume the same children in the same order and give the same values. Now take an input with only three children: today the fourth MoveNext returns false and Verify.IsTrue receives that false before anything is read for the copyright. The fourth call to the method passes the same false to the same check, at the same stage.

Nothing changes for callers: Create keeps its signature, so registering it through HandoutItemKind works as before. An existing test already adds a people item with the texts a to d and no image data, and asserts that ImageData is null after reopening. I would also have a test pin each of the four texts to its own property after a round trip, using four distinct values, since a swapped order is the one mistake this restructuring could introduce. An input with too few children is worth a case as well.

@@ -42,18 +42,12 @@
 			{
 				using (IEnumerator<XmlReader> enumerator = childNodeCollection.GetEnumerator())
 				{
-					Verify.IsTrue(enumerator.MoveNext());
-					using (XmlReader subReader = enumerator.Current)
-						seqTitle = RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
-					Verify.IsTrue(enumerator.MoveNext());
-					using (XmlReader subReader = enumerator.Current)
-						seqCaption = RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
-					Verify.IsTrue(enumerator.MoveNext());
-					using (XmlReader subReader = enumerator.Current)
-						seqCredit = RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
-					Verify.IsTrue(enumerator.MoveNext());
-					using (XmlReader subReader = enumerator.Current)
-						seqCopyright = RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
+					// Each call consumes one child, so the order of these lines is the order of the
+					// saved fields.
+					seqTitle = ReadNextRichText(enumerator);
+					seqCaption = ReadNextRichText(enumerator);
+					seqCredit = ReadNextRichText(enumerator);
+					seqCopyright = ReadNextRichText(enumerator);
 
 					// The fifth child's name is not checked. An empty element leaves
 					// peopleImageData null.
@@ -73,6 +67,17 @@
 			}
 
 			return new PeopleHandoutItem(seqTitle, seqCaption, seqCredit, seqCopyright, peopleImageData);
+		}
+
+		/// <summary>
+		/// Advances to the next child and reads its content as rich text. Verify.IsTrue fails when
+		/// there is no next child, and the child's reader is disposed before this method returns.
+		/// </summary>
+		private static IEnumerable<RichTextElement> ReadNextRichText(IEnumerator<XmlReader> enumerator)
+		{
+			Verify.IsTrue(enumerator.MoveNext());
+			using (XmlReader subReader = enumerator.Current)
+				return RichText.DigitalLibraryRichText.Serializer.ReadRichTextFromXmlChildNodes(subReader);
 		}
 
 		public PeopleImageData ImageData
